The episode gold indicator tells the player how close they are to passing only through a "collected/required" text. Everything else about it has two states, greyed or enabled, so 1 of 30 coins looks the same as 29 of 30. Let a scene optionally give the indicator a fill bar that shows the collected share of the required amount. When the amount changes for the same episode, the bar should move smoothly, at a pace adjustable in the inspector. When the episode changes, it should go straight to the right value. Indicators without a bar must behave exactly as today.

The indicator has one graded piece of information, the coin text, which is formatted as collected over required. The rest is binary: the text colour and the icon colour each pick one of two values from isCoinAmountEnoughToPass, and the disabled background is switched on or off by the same flag. A player who is one coin short and a player who has just started therefore see the same grey indicator, apart from the digits. That is the gap I want to close, because progress is what this element exists to communicate.

A fill bar fits this best. Unity's Image already has a fillAmount between 0 and 1, and the controller already holds several Image references, so a further optional one matches how the class is set up. I consider blending the grey towards gold as the amount grows, but that would blur the present signal: grey currently means not enough, and the background says the same. A separate bar adds the graded reading without changing what the existing colours mean.

The reference has to be optional. The main menu controller calls ArrangeUIElements and Show on its indicator, and an example scene adds the component from code, so neither place can be expected to supply a bar. When ProgressFill is empty, the arranging helper and the per-frame method both return at once. The text, tints, sprite and background are assigned as they are now, and both public methods keep their signatures.

The two amounts are currently read inside the string.Format call. The bar needs the same numbers, so I lift them into locals, collected first and required second, which keeps the order of evaluation. I use var because the text should format exactly the values it formats today; forcing them to float at that point could change how a large amount prints. They become floats only when handed to the helper, where the division needs it.

For 12 coins against a requirement of 30, the text reads "12/30" now and still does. With a bar assigned, its target becomes 12 divided by 30, which is 0.4. If the amount then rises to 18 in the same episode, the text changes to "18/30" immediately, as it would today, and the bar's target becomes 0.6. At the default of half a second for a full sweep, the remaining 0.2 takes about a tenth of a second.

The full bar deserves care. Whether the player has enough is decided by the user data object, and the flag holds that answer. It probably compares the same two numbers, but I do not want the bar to depend on that. So an enough answer always gives 1, and the bar can never sit slightly short while the disabled background is off. Otherwise the share is clamped to the 0 to 1 range. A requirement of zero or less without an enough answer gives 0, which avoids a division that would produce a meaningless value.

Movement needs a rule for when to glide and when to jump. Gliding makes sense when the same episode gains coins, since the motion then shows the gain. It makes no sense between episodes: sliding from one episode's 0.9 down to another's 0.1 would look like a loss. I remember the episode the bar was last arranged for, and a different one places the bar directly on its target. That value starts as null, so the first arrangement also jumps instead of sweeping from whatever the image was authored with.

Repeated arrangement matters here, because Show activates the object and then arranges, while enabling arranges as well, so one Show can arrange twice. A coroutine started from the arranging code would have to be stopped and restarted, and it would also die when the object is deactivated. Storing only a target and letting Update approach it avoids both problems. A second arrangement with the same numbers sets the same target and leaves the motion alone, and a bar interrupted by Hide simply carries on once the object is active again.

The pace is a public field measured in seconds from empty to full, so a designer can tune it beside the image. Small gains are proportionally short, which feels natural for a bar. Zero or a negative value makes the bar jump on the next Update, and that branch also keeps the division by the duration safe. I use unscaled time so that a time scale of zero does not freeze the bar halfway. After a long frame, MoveTowards stops at the target instead of overshooting.

Update runs every frame for each active indicator, so it leaves early when there is no bar or the bar is already on target. Comparing the floats directly is sound here, because MoveTowards returns the target itself once it is within reach, and the target is already inside the range fillAmount accepts. One setup condition belongs in the field's comment: the image type has to be Filled, or the fill amount has no visible effect. I leave the type to the scene and do not force it from code.

Two existing comments would stop being accurate. The header says ArrangeUIElements does all the layout, which no longer holds once Update moves the bar. The comment on isCoinAmountEnoughToPass names the popup handler as its reader, and the progress calculation now reads it too. Both need to describe the new arrangement, since anyone chasing a bar that moves after arranging would start from them.

A test should pin down the cases that are easy to break. With no bar assigned, arranging gives the same text as before and nothing throws. A first arrangement at 12 of 30 puts the fill at 0.4 immediately. Raising the amount to 18 leaves it at 0.4 until Update runs and then ends exactly at 0.6, even if arranging happens twice in between. Switching episode jumps, an enough answer targets 1, and a duration of zero reaches the target in a single Update.

@@ -1,9 +1,10 @@
 /*
  * Shows the coins collected for the current episode against the amount needed to pass it. While
  * the amount falls short, it greys the text and icon and shows a disabled background. It also
- * routes the arrow and popup button presses. ArrangeUIElements does all the layout and runs on
- * each enable and each Show. Episodes with no sprite in EpisodeArrowDict hide the indicator
- * entirely.
+ * routes the arrow and popup button presses. An optional fill bar shows the same progress as a
+ * share of the required amount. ArrangeUIElements does all the layout and runs on each enable and
+ * each Show; only the gradual movement of the bar is left to Update. Episodes with no sprite in
+ * EpisodeArrowDict hide the indicator entirely.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Helpers.Constants;
@@ -22,6 +23,17 @@
         public TextMeshProUGUI CoinText;
         public Image CoinIcon;
 
+        /// <summary>
+        /// Optional bar showing the collected share of the required amount. Its image type must be
+        /// Filled to have a visible effect. Left empty, only the text shows the progress.
+        /// </summary>
+        public Image ProgressFill;
+
+        /// <summary>
+        /// Seconds the bar takes to move from empty to full. Zero or less makes it jump.
+        /// </summary>
+        public float ProgressFillDuration = 0.5f;
+
         [SerializeField]
         public EpisodeSpesificSpriteDictionary EpisodeArrowDict = new EpisodeSpesificSpriteDictionary();
 
@@ -34,14 +46,37 @@
         private Color32 _disabledCoinIconColor = new Color32(142, 142, 142, 255);
 
         /// <summary>
-        /// Set by ArrangeUIElements and read by OpenRequireCoinPopupButtonClick, so it reflects the
-        /// last arrangement.
+        /// Set by ArrangeUIElements and read by GetProgress and OpenRequireCoinPopupButtonClick, so
+        /// it reflects the last arrangement.
         /// </summary>
         private bool isCoinAmountEnoughToPass;
+
+        /// <summary>
+        /// The share of the required amount, from 0 to 1, that the bar is moving towards.
+        /// </summary>
+        private float _targetProgress;
+
+        /// <summary>
+        /// The episode the bar was last arranged for, or null before its first arrangement.
+        /// </summary>
+        private EpisodeTypes? _progressEpisode;
 
         void OnEnable()
         {
             ArrangeUIElements();
+        }
+
+        void Update()
+        {
+            if (ProgressFill == null || ProgressFill.fillAmount == _targetProgress)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving even when the time scale is zero.
+            ProgressFill.fillAmount = ProgressFillDuration > 0f
+                ? Mathf.MoveTowards(ProgressFill.fillAmount, _targetProgress, Time.unscaledDeltaTime / ProgressFillDuration)
+                : _targetProgress;
         }
 
         public void Show()
@@ -71,13 +106,46 @@
             // The text reads collected over required, for example "12/30" for 12 coins against a
             // requirement of 30. The constants dictionary must also contain the episode, but only
             // EpisodeArrowDict is checked above.
-            CoinText.text = string.Format("{0}/{1}", Luca.Instance.UserData.GetEpisodeCoinAmount(Luca.Instance.MainMenuController.CurrentEpisodeType), LucaConstants.TotalCoinAmountToPassEpisodeDict[Luca.Instance.MainMenuController.CurrentEpisodeType]);
+            var collectedAmount = Luca.Instance.UserData.GetEpisodeCoinAmount(Luca.Instance.MainMenuController.CurrentEpisodeType);
+            var requiredAmount = LucaConstants.TotalCoinAmountToPassEpisodeDict[Luca.Instance.MainMenuController.CurrentEpisodeType];
+            CoinText.text = string.Format("{0}/{1}", collectedAmount, requiredAmount);
             CoinText.color = isCoinAmountEnoughToPass ? _enabledCoinTextColor : _disabledCoinTextColor;
             CoinIcon.color = isCoinAmountEnoughToPass ? _enabledColor : _disabledCoinIconColor;
 
             EnabledBackground.sprite = EpisodeArrowDict[Luca.Instance.MainMenuController.CurrentEpisodeType];
             // The disabled background sits over the enabled one only while the amount falls short.
             DisabledBackground.gameObject.SetActive(!isCoinAmountEnoughToPass);
+
+            ArrangeProgressFill(Luca.Instance.MainMenuController.CurrentEpisodeType, collectedAmount, requiredAmount);
+        }
+
+        private void ArrangeProgressFill(EpisodeTypes episode, float collectedAmount, float requiredAmount)
+        {
+            if (ProgressFill == null)
+            {
+                return;
+            }
+
+            _targetProgress = GetProgress(collectedAmount, requiredAmount);
+
+            // The bar jumps for a different episode, and Update moves it when the amount changes
+            // within the same one.
+            if (_progressEpisode != episode)
+            {
+                _progressEpisode = episode;
+                ProgressFill.fillAmount = _targetProgress;
+            }
+        }
+
+        private float GetProgress(float collectedAmount, float requiredAmount)
+        {
+            // A full bar always agrees with the enabled look.
+            if (isCoinAmountEnoughToPass)
+            {
+                return 1f;
+            }
+
+            return requiredAmount > 0f ? Mathf.Clamp01(collectedAmount / requiredAmount) : 0f;
         }
 
         public void OnArrowButtonEnablePressed()
